Item prices on the item screen are fixed in code. Crafting always costs 3000 gold, and that number is repeated in both the sword and potion branches. The five upgrade prices sit in a chain of level checks. The "level 4 or below" upgrade limit is written separately in two places and only happens to match the number of price rows. To rebalance the economy, or to allow a sixth upgrade, someone has to edit code in several places that must agree.

The craft price and the per-level upgrade prices should be settable in the Inspector. The highest upgrade level should follow from the price table. With no changes in the Inspector, every price and limit should stay exactly as it is today.

Today `makebuttonclick` checks `PlayerPrefs.GetInt("Gold") >= 3000` and then subtracts 3000, once in the sword branch and once in the potion branch. That is four literals that must stay equal. The comment above the method says crafting "costs a flat 3000 gold".

The upgrade side has the same problem in a worse form. `upgradecost` sets `Goldcost`, `lowsoulcost`, `middlesoulcost` and `highsoulcost` from five `if (upgradelevel == n)` blocks. `upgradebuttonclick` only opens the screen when the sword or potion level is `<= 4`. A comment there admits the link outright: the limit "matches the five rows of the cost table in upgradecost". Adding a sixth price row without also changing both `<= 4` checks would do nothing, because the screen would never open at level 5.

What I want is to expose the prices as public fields so a designer can tune them in the Inspector. The fields are `makeGoldcost` for crafting, plus four per-level arrays: `upgradeGoldtable`, `upgradelowsoultable`, `upgrademiddlesoultable` and `upgradehighsoultable`. Their initial values are exactly today's numbers. The gold table is 3000, 5000, 8000, 12000, 17000. Low soul is 0, 3, 0, 0, 0. Middle soul is 0, 0, 1, 3, 0. High soul is 0, 0, 0, 0, 2. Field initializers run when the component is added from code as well as in the editor. So the shop tests, which attach the component with `Scenes.Add<itemmanagerbutton>` onto a sound object under the canvas, get the same prices they get now.

I considered a single array of a small serializable struct holding all four costs. It would read better in the Inspector. But it means a new type outside this class's job, and the nested layout is clumsier to edit than four parallel lists in the simple inspector style the project seems to use. Parallel arrays also map one to one onto the four existing cost fields and the four labels `upgradecost` already fills.

The gold table decides how many levels exist. I add a small `maxupgradelevel()` that returns `upgradeGoldtable.Length`. Both `upgradebuttonclick` checks become `< maxupgradelevel()`. With the default five entries, `< 5` is the same as `<= 4` for every integer, including a negative level from odd saved data, which passes both ways. The soul tables are read through `costat`, which returns 0 for an index past the end. A designer who lengthens only the gold table therefore gets a gold-only price for the new levels instead of an exception.

`upgradecost` keeps its guard behaviour. Today any level outside 0 to 4 matches no block, so the fields keep their previous values, and the labels are rewritten with those stale values. I preserve that by wrapping the lookup in `upgradelevel >= 0 && upgradelevel < maxupgradelevel()` and leaving the label writes after it untouched. In practice the screen is only opened for in-range levels, so this path is mostly theoretical. Still, I do not want to quietly change it to zeros, which would make an upgrade look free.

Two examples. A sword at level 2 with default fields: before, the `upgradelevel == 2` block gives 8000 gold and 1 middle soul. After, index 2 of the tables gives 8000, 0, 1, 0, so the labels read "G:8000", "Low soul:0", "Middle soul:1", "High soul:0" as before. A sword at level 5 with a sixth gold entry of 23000 and soul tables left at five entries: before, the `<= 4` check stops the screen from opening at all. After, 5 < 6 opens it with 23000 gold and zero of each soul. The multiplier formula in `Upgradeswordnumber` shows 2.0 now and 2.2 next.

One subtlety is which instance's fields count. `finalupgradebuttonclick` reads the costs from the `itemmanagerbutton` on the "upgrade button" object, because `upgradecost` writes to the instance that ran it. That is probably the same object whose `upgradebuttonclick` opened the screen. So the upgrade tables that matter are the ones set on "upgrade button". The craft price, by contrast, is read by whichever instance handles the craft click, probably a separate make button. I note this in the field comment so nobody edits the tables on the wrong object and wonders why nothing changes.

The max-level check in `upgradebuttonclick` uses the same instance's gold table as `upgradecost`. So the limit and the prices always come from one place and cannot drift apart again. That was the point of the exercise.

I leave `finalupgradebuttonclick` alone. It still compares balances against the four cost fields and deducts all four together. It never checked the level against a limit or looked at 3000 directly, so it needs nothing new. The private field names `Goldcost` and the rest stay as they are, because that method reads them from another instance.

Several comments become false and must be mended. The crafting comment should say the price comes from `makeGoldcost`, defaulting to 3000. The upgrade-level comment should say levels run from 0 to the gold-table length instead of naming 4 and 5. The summary on `upgradecost` should describe the table lookup, keep the default price list for reference, and say out-of-range levels leave previous values. The class summary stays accurate as it is.

I deliberately leave the upgrade multiplier step of 0.2 hard-coded. It is a stat curve rather than a price, and it lives in two small methods whose comments spell it out. Making it configurable is a separate decision from pricing and would widen this change without need.

Edge cases beyond those above: an empty gold table makes `maxupgradelevel()` zero, which disables upgrading entirely. That is a sensible reading of "no prices defined". Unity never serialises these arrays as null, so I do not add guards for that. A negative craft price would pay the player on crafting, but that is a design choice in the Inspector and not something this class should second-guess.

Tests should pin down several things. With defaults, each level from 0 to 4 produces exactly the old four costs and labels, crafting still takes 3000 gold, and the screen opens at level 4 but not at level 5. Setting `makeGoldcost` to another value charges that value for both sword and potion, and refuses crafting when gold is below it. Appending a sixth gold entry lets level 5 open the screen, and a completed upgrade then deducts that gold with zero souls.

@@ -18,6 +18,16 @@
     int middlesoulcost;
     int highsoulcost;
     AudioSource sound;
+    // Prices, editable in the Inspector. makeGoldcost is the gold taken to craft an item and is
+    // read from the component whose craft handler runs. The upgrade tables are read from the
+    // component on "upgrade button": entry n is the price of going from level n to level n + 1,
+    // so the length of upgradeGoldtable is the highest level an item can reach. A soul table
+    // shorter than the gold table costs none of that soul for the missing levels.
+    public int makeGoldcost = 3000;
+    public int[] upgradeGoldtable = { 3000, 5000, 8000, 12000, 17000 };
+    public int[] upgradelowsoultable = { 0, 3, 0, 0, 0 };
+    public int[] upgrademiddlesoultable = { 0, 0, 1, 3, 0 };
+    public int[] upgradehighsoultable = { 0, 0, 0, 0, 2 };
     // Start is called before the first frame update
     void Start()
     {
@@ -61,19 +71,20 @@
 
     public void makebuttonclick()//제작버튼
     {
-        // Crafting costs a flat 3000 gold and needs three things: the item unowned, enough gold
-        // and its canmake flag at 1. Gold is taken only when all three hold.
+        // Crafting costs makeGoldcost gold (3000 unless set otherwise in the Inspector) and needs
+        // three things: the item unowned, enough gold and its canmake flag at 1. Gold is taken only
+        // when all three hold.
         if (null != skin.transform.Find("selectitem"))
         {
             if (PlayerPrefs.GetInt("swordorpotion") == 1)
             {
                 if (PlayerPrefs.GetInt("getsword" + PlayerPrefs.GetInt("select item")) == 0
-                && PlayerPrefs.GetInt("Gold") >= 3000)  // 무기없고, 돈충분
+                && PlayerPrefs.GetInt("Gold") >= makeGoldcost)  // 무기없고, 돈충분
                 {
                     if (PlayerPrefs.GetInt("canmakesword" + PlayerPrefs.GetInt("select item")) == 1)
                     {
                         PlayerPrefs.SetInt("getsword" + PlayerPrefs.GetInt("select item"), 1);
-                        PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - 3000);
+                        PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - makeGoldcost);
                         sound.Play();
                     }
                 }
@@ -82,12 +93,12 @@
             if (PlayerPrefs.GetInt("swordorpotion") == 0)//물약이면
             {
                 if (PlayerPrefs.GetInt("getpotion" + PlayerPrefs.GetInt("select item")) == 0
-                    && PlayerPrefs.GetInt("Gold") >= 3000)  // 무기없고, 돈충분
+                    && PlayerPrefs.GetInt("Gold") >= makeGoldcost)  // 무기없고, 돈충분
                 {
                     if (PlayerPrefs.GetInt("canmakepotion" + PlayerPrefs.GetInt("select item")) == 1)
                     {
                         PlayerPrefs.SetInt("getpotion" + PlayerPrefs.GetInt("select item"), 1);
-                        PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - 3000);
+                        PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - makeGoldcost);
                         sound.Play();
                     }
                 }
@@ -101,9 +112,10 @@
         {
             if (PlayerPrefs.GetInt("swordorpotion") == 1)//무기면
             {
-                // Levels run 0 to 5, since the screen opens only at level 4 or below. This matches
-                // the five rows of the cost table in upgradecost.
-                if (PlayerPrefs.GetInt("swordupgrade" + PlayerPrefs.GetInt("select item")) <= 4)
+                // Levels run from 0 to the length of upgradeGoldtable (5 by default), since the
+                // screen opens only below that length. upgradecost reads the same table, so the
+                // limit and the prices cannot disagree.
+                if (PlayerPrefs.GetInt("swordupgrade" + PlayerPrefs.GetInt("select item")) < maxupgradelevel())
                 {
                     if (PlayerPrefs.GetInt("getsword" + PlayerPrefs.GetInt("select item")) == 1) // 가지고 있는 무기면
                     {
@@ -140,7 +152,7 @@
             }
             if(PlayerPrefs.GetInt("swordorpotion") == 0)
             {
-                if (PlayerPrefs.GetInt("potionupgrade" + PlayerPrefs.GetInt("select item")) <= 4)
+                if (PlayerPrefs.GetInt("potionupgrade" + PlayerPrefs.GetInt("select item")) < maxupgradelevel())
                 {
                     if (PlayerPrefs.GetInt("getpotion" + PlayerPrefs.GetInt("select item")) == 1) // 가지고 있는 무기면
                     {
@@ -251,9 +263,28 @@
         return number;
     }
     /// <summary>
-    /// Sets the price of the next upgrade from the current level. Levels 0 to 4 cost: 3000 gold;
-    /// 5000 gold + 3 low; 8000 gold + 1 middle; 12000 gold + 3 middle; 17000 gold + 2 high. Any
-    /// other level leaves the previous values in the fields and on the labels.
+    /// Number of upgrades an item can receive, taken from the length of the gold table.
+    /// </summary>
+    int maxupgradelevel()
+    {
+        return upgradeGoldtable.Length;
+    }
+    /// <summary>
+    /// Price at the given level in one cost table, or 0 when the table has no entry for it.
+    /// </summary>
+    int costat(int[] table, int level)
+    {
+        if (level < 0 || level >= table.Length)
+        {
+            return 0;
+        }
+        return table[level];
+    }
+    /// <summary>
+    /// Sets the price of the next upgrade from the current level, looked up in the upgrade
+    /// tables. By default levels 0 to 4 cost: 3000 gold; 5000 gold + 3 low; 8000 gold + 1 middle;
+    /// 12000 gold + 3 middle; 17000 gold + 2 high. A level below 0 or not below the gold table's
+    /// length leaves the previous values in the fields and on the labels.
     /// </summary>
     void upgradecost(GameObject upgradescreen, string sorp)
     {
@@ -270,40 +301,12 @@
         {
             upgradelevel = PlayerPrefs.GetInt("potionupgrade" + PlayerPrefs.GetInt("select item"));
         }
-        if (upgradelevel == 0)
-        {
-            Goldcost = 3000;
-            lowsoulcost = 0;
-            middlesoulcost = 0;
-            highsoulcost = 0;
-        }
-        if (upgradelevel == 1)
-        {
-            Goldcost = 5000;
-            lowsoulcost = 3;
-            middlesoulcost = 0;
-            highsoulcost = 0;
-        }
-        if (upgradelevel == 2)
-        {
-            Goldcost = 8000;
-            lowsoulcost = 0;
-            middlesoulcost = 1;
-            highsoulcost = 0;
-        }
-        if (upgradelevel == 3)
-        {
-            Goldcost = 12000;
-            lowsoulcost = 0;
-            middlesoulcost = 3;
-            highsoulcost = 0;
-        }
-        if (upgradelevel == 4)
-        {
-            Goldcost = 17000;
-            lowsoulcost = 0;
-            middlesoulcost = 0;
-            highsoulcost = 2;
+        if (upgradelevel >= 0 && upgradelevel < maxupgradelevel())
+        {
+            Goldcost = upgradeGoldtable[upgradelevel];
+            lowsoulcost = costat(upgradelowsoultable, upgradelevel);
+            middlesoulcost = costat(upgrademiddlesoultable, upgradelevel);
+            highsoulcost = costat(upgradehighsoultable, upgradelevel);
         }
         goldtext.text = "G:" + Goldcost;
         lowsoultext.text = "Low soul:" + lowsoulcost;
